The main menu test world only ever builds save slot one, and the steps that create it are buried inside the menu builder. No test can put a second slot on the screen. Slot two is only ever a file on disk, written to make the tutorial popup appear, and is never shown or chosen. So nothing checks that several slots can sit side by side, each with its own label, or that continuing one slot leaves the others alone. Tests should be able to add more save slots to the menu and cover continuing from a slot other than the first.

Today MainMenu creates the save slot inline, near the end. It makes an inactive SaveSlot object named "SaveSlotOne" and sets slot to 1 and saveName to "SaveSlotOne". It fills the slot's remaining fields, parents it under buttons.saveSlots and activates it. It hands that one slot back in the tuple. Nothing else in the world helper knows how to make a slot. A test that wants a second slot would have to repeat all six steps, or it goes without.

The tests show the gap. ANormalGameBesideAnotherSavedSlotOffersToSkipTheTutorials writes "SaveSlotTwo" to disk only to trigger the popup, and the menu never holds a slot that reads that save. ContinuingASavedSlot... covers the labels and the straight-to-loading path, but only for slot one. Two things are untested. The first is that each slot reads its own save and not the first one found. The second is that continuing from slot two writes nothing into slot one.

The option I want is a world helper, AddSlot(buttons, number, saveName). It does what MainMenu does inline today and returns the slot. MainMenu then calls it for slot one with 1 and "SaveSlotOne". That keeps one recipe for a slot and removes the copy a second test would need. I keep MainMenu's signature and its three-element tuple. Callers elsewhere read MainMenu().menu and deconstruct it into menu, buttons and slot, so they need no change.

I also considered giving MainMenu a parameter for extra slot names and returning a list of slots. That would change the tuple shape, so every deconstruction in the file would have to change, and tests would pick slots out by index. A separate helper that returns the one slot it made reads better at the call site, and it leaves MainMenu as it is.

Timing matters here. In MainMenu the slot used to be built before the menu and buttons were activated. With the helper called at the same spot, that order stays exactly the same. A test's extra slot is added after MainMenu returns, so the menu and buttons are already awake by then. The slot still goes under buttons.saveSlots, and that panel is still inactive then. So the slot is active on its own but not active in the hierarchy, and it should not wake until the panel shows. That is the same point at which slot one wakes. The labels in test two are checked only after Continue, so the slot probably reads its save when it first wakes, and a later-added slot should behave the same way. Whether ButtonMenu lists its slots when it wakes is something I still have to check. The new test would fail loudly if a late slot went unnoticed.

The new test is ContinuingTheSecondSlotLeavesTheEmptyFirstSlotAlone. It writes a Pacifist save on day 3 to "SaveSlotTwo" and sets GameController.GameMode to Normal, as test two does. It builds the menu, adds slot 2 and runs one second. After Continue, it checks the things that depend on slot two being read on its own:

- the layout buttons are hidden
- slot one shows slotEmpty
- slot two's day label ends with " 3"
- slot two's name label ends with the Pacifist mode string

Then it clicks slot two. It expects Loading, GameMode Pacifist and a loaded current day of 3. It also expects no "SaveSlotOne.sav" under DataPath. Finally it reuses the space-press path from test two: one second, a space press, and the game scene within 2.2 seconds.

Here is an example of what each case gives. With only "SaveSlotTwo" on disk at day 3, the old world cannot show that save in the menu at all. Clicking slot one goes to the mode picker, as in test one, because slot one is empty. In the new world the same disk state gives slot one with slotEmpty active and slot two with a day label ending " 3". Clicking slot two goes straight to Loading with day 3, and slot one's file is still absent.

I also tighten the tutorial popup test without loosening anything. It now adds slot two next to slot one. After Continue, it checks that slot one shows empty and that slot two's day label ends with " 3". At the end it reloads "SaveSlotTwo" and checks that currentDay is still 3. Choosing "start without tutorials" writes slot one, as the test already checks. The new line pins that this does not overwrite the neighbouring save that caused the popup.

Some edge cases to watch. The helper names the GameObject after saveName, which matches the old "SaveSlotOne" object name, so nothing keyed on that name changes. Fill still runs while the slot is inactive, so the fresh label and empty-marker objects are made before the slot is parented, as before. Calling the helper twice with the same number or save name is the caller's problem. I add no guard, because that is not the job here.

The file header comment lists what the world helpers do and what the tests drive. It needs to mention the new helper, continuing from a second slot and the slot label checks, or it would go stale. MainMenu's own comment, "save slot one under the hidden save slots panel", stays true because it still builds exactly that. The comment that sat above the inline slot code moves onto the helper, where it describes the same steps.

The second slot is built in two tests' worth of lines rather than one, so the constructor's reset matters. Each test starts with playerIsPlayingWithGamepad false and records loaded scenes. The new test depends on that reset: it sets GameMode itself and reads loaded. Assuming the engine test base clears the save directory between tests, as the existing File.Exists check implies, slot one's file is absent at the start.

@@ -1,10 +1,12 @@
 /*
  * MenuTestsWorld builds the main menu in code. Off and Hidden make inactive objects, Fill gives
  * unset GameObject and component fields fresh objects, and MainMenu wires the menu, its buttons,
- * its input and the first save slot, activating them last. WriteSave writes a save file for a
- * slot. MainMenuTests records each loaded scene's name and drives the menu through new game,
- * continue, the tutorial popup, gamepad navigation and exit, checking menu states, written saves
- * and when the game scene loads.
+ * its input and the first save slot, activating them last. AddSlot puts a save slot under the
+ * hidden save slots panel; MainMenu uses it for the first slot and tests for any further ones.
+ * WriteSave writes a save file for a slot. MainMenuTests records each loaded scene's name and
+ * drives the menu through new game, continue (from the first or a second slot), the tutorial
+ * popup, gamepad navigation and exit, checking menu states, written saves, the slot labels and
+ * when the game scene loads.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -93,19 +95,26 @@
             menu.gameModes = new List<UIElement_Clickable> { Off<UIElement_Clickable>(), Off<UIElement_Clickable>(), Off<UIElement_Clickable>() };
             Fill(menu);
 
-            var slot = Off<SaveSlot>("SaveSlotOne");
-            slot.slot = 1;
-            slot.saveName = "SaveSlotOne";
-            // The slot is filled while inactive, then parented under the hidden panel and
-            // activated, so it stays hidden until the panel shows.
-            Fill(slot);
-            slot.transform.SetParent(buttons.saveSlots.transform);
-            slot.gameObject.SetActive(true);
+            var slot = AddSlot(buttons, 1, "SaveSlotOne");
 
             // The menu wakes before the buttons, once everything it refers to exists.
             menu.gameObject.SetActive(true);
             buttons.gameObject.SetActive(true);
             return (menu, buttons, slot);
+        }
+
+        // A save slot with the given number and save name. It is filled while inactive, then
+        // parented under the hidden save slots panel and activated, so it stays hidden until the
+        // panel shows; slots past the first are added this way once MainMenu has built the panel.
+        internal static SaveSlot AddSlot(ButtonMenu buttons, int number, string saveName)
+        {
+            var slot = Off<SaveSlot>(saveName);
+            slot.slot = number;
+            slot.saveName = saveName;
+            Fill(slot);
+            slot.transform.SetParent(buttons.saveSlots.transform);
+            slot.gameObject.SetActive(true);
+            return slot;
         }
 
         // A press and release of a control through the Input System stand-in.
@@ -206,14 +215,46 @@
         }
 
         [Fact]
+        public void ContinuingTheSecondSlotLeavesTheEmptyFirstSlotAlone()
+        {
+            // Slot two holds a Pacifist save on day 3; slot one beside it stays empty.
+            WriteSave("SaveSlotTwo", GameMode.Pacifist, 3);
+            GameController.GameMode = GameMode.Normal;
+            var (menu, buttons, slot) = MainMenu();
+            var two = AddSlot(buttons, 2, "SaveSlotTwo");
+            EngineLoop.Run(1f);
+
+            // Each slot reads its own save: slot one shows empty, slot two shows day 3 and Pacifist.
+            buttons.Continue();
+            Assert.False(buttons.layoutButtons.activeSelf);
+            Assert.True(slot.slotEmpty.gameObject.activeSelf);
+            Assert.EndsWith(" 3", two.slotCurrentDay.text);
+            Assert.EndsWith(GameStrings.GetUIString("MainMenu_GameMode_Pacifist"), two.slotName.text);
+            // Clicking slot two loads its mode and day and writes nothing into slot one.
+            two.ClickOnThisSlot();
+            Assert.Equal(MenuState.Loading, menu.currentState);
+            Assert.Equal(GameMode.Pacifist, GameController.GameMode);
+            Assert.Equal(3, SaveStateBehaviour.instance.gameStateSave.gameStateSerializable.currentDay);
+            Assert.False(File.Exists(DataPath + "/SaveSlotOne.sav"));
+
+            EngineLoop.Run(1f);
+            Press("<Keyboard>/space");
+            Assert.True(EngineLoop.RunUntil(() => loaded != null, 2.2f));
+            Assert.Equal("GameScene", loaded);
+        }
+
+        [Fact]
         public void ANormalGameBesideAnotherSavedSlotOffersToSkipTheTutorials()
         {
             // Slot one is empty but another slot holds a save, so a new normal game asks about the
             // tutorials before writing anything.
             WriteSave("SaveSlotTwo", GameMode.Normal, 3);
             var (menu, buttons, slot) = MainMenu();
+            var two = AddSlot(buttons, 2, "SaveSlotTwo");
             EngineLoop.Run(1f);
             buttons.Continue();
+            Assert.True(slot.slotEmpty.gameObject.activeSelf);
+            Assert.EndsWith(" 3", two.slotCurrentDay.text);
             slot.ClickOnThisSlot();
             buttons.StartNormalMode();
             Assert.Equal(MenuState.TutorialPopup, menu.currentState);
@@ -226,6 +267,8 @@
             GameStateSave save = SaveSystem.LoadGameStateWithJson("SaveSlotOne");
             Assert.True(save.skipTutorials && save.finishedTutorial && save.houseIsUnlocked);
             Assert.False(buttons.menuTutorialPopup.gameObject.activeSelf);
+            // The neighbouring save that raised the popup is left as it was.
+            Assert.Equal(3, SaveSystem.LoadGameStateWithJson("SaveSlotTwo").gameStateSerializable.currentDay);
         }
 
         [Fact]
